The settings tests leave two gaps. The region test reads the saved region straight after the choice and never starts the game again, so a region lost on the next start would go unnoticed. Video quality and controls are only ever chosen together in one run, so nothing shows that choosing one setting later leaves the earlier ones as they were. Please cover both: a chosen region should still be saved after a restart with the settings panel reopened, and video quality, controls and region chosen in separate runs should all hold. Keep every existing check.

The test for video quality and controls signs a player up, opens the panel, chooses Low and MovementAim in the same run and parses the saved preferences. It then starts the game again with the panel open for half a second and parses them a second time. That is a good shape, because a panel that fills its dropdowns on opening could easily write a default back over a stored value. The region gets no such treatment. Its last check reads photonRegion immediately after the run in which asia was chosen, and the test ends there.

That leaves a concrete hole. Suppose startup or the reopened panel put photonRegion back to 0. Under the present lines the value read is still 2, because it is read before any second start, and the test passes. With a further start that opens the panel, waits and only then reads the preferences, the value would be 0 where 2 is expected, and the test fails as it should. The player would notice this fault as the game quietly returning to the old region, so it deserves the same protection the other two settings have.

The second hole is about independence. Both dropdowns are used in one run, so the test cannot tell a save that touches one field from a save that writes out everything the current run happens to know. Imagine a build that, when the controls change, stores the controls and resets the video quality to some default such as 2. If the quality is loaded properly only in the run where it was chosen, choosing Low and MovementAim together still gives 0 and 1. Choosing Low in one run and MovementAim in the next gives 2 and 1, and only a test spread over several runs sees it.

So I want a new test with three runs on one PlayerRun: sign up and choose Low, start and choose MovementAim, start and choose asia. After the second run I expect videoSettings 0 and controlsSettings 1. After the third I expect the same two values and photonRegion 2. Checking at both points matters, because it tells whether the controls or the region did the damage. The region choice gets the same one-second wait as in the region test, since it makes the game reconnect and the saved state should be read once that has settled.

I considered stretching the existing video and controls test to do all this, but it would stop saying one clear thing. Choosing both settings in one run is a valid case in itself, so it stays with its assertions untouched. The restart check for the region, on the other hand, belongs in the region test, because it continues the same story: choose, reconnect, come back later. I extend that test's summary so it mentions the next start as well.

In the restarted run I also print the screen and check that the ping text of the panel is there. Without this, a click that failed to open the panel would make the reopening part meaningless while the saved value still looked right. I deliberately leave the ping number out of that check. The first part of the test pins 30 before the region changes, and another region may probably report something else, so a fixed number there would be a guess.

The choose commands are now needed in more than one test, and they are long strings built from the panel path. I give each one a constant next to Panel, which keeps the calls short and a path change in one spot. Parsing the saved preferences would likewise be repeated several more times, so a small private helper, Saved, does it. Neither alters what the existing tests send or read.

One limit remains: Low is stored as 0, so if 0 is also the default quality, the video check is weaker than the others. MovementAim as 1 and asia as 2 are probably more telling. I know no other option names for certain, so I stay with the ones already in use. Whether the game really keeps the region over a start still has to be confirmed by running the tests; a failure there would point at the game and not at the expectation.

@@ -10,6 +10,9 @@
     {
         private const string Open = "click Canvas/MainMenu/settingsButton";
         private const string Panel = "Canvas/MainMenu/settingsViewer/";
+        private const string ChooseLow = "choose " + Panel + "videoSettingsDropdown Low";
+        private const string ChooseMovementAim = "choose " + Panel + "controlsDropdown MovementAim";
+        private const string ChooseAsia = "choose " + Panel + "regionDropdown asia";
 
         /// <summary>
         /// A bad rating leads to the feedback form, whose text goes to analytics and closes the
@@ -41,10 +44,10 @@
         public void TheChosenSettingsAreKept()
         {
             var run = new PlayerRun();
-            run.Run(Steps.SignUp("Nils", Open, "choose " + Panel + "videoSettingsDropdown Low", "choose " + Panel + "controlsDropdown MovementAim"));
-            JObject chosen = JObject.Parse(run.PlayerPrefs());
+            run.Run(Steps.SignUp("Nils", Open, ChooseLow, ChooseMovementAim));
+            JObject chosen = Saved(run);
             run.Run(Steps.Start(Open, "wait 0.5"));
-            JObject kept = JObject.Parse(run.PlayerPrefs());
+            JObject kept = Saved(run);
 
             Assert.Equal(0, (int)chosen["videoSettings"]);
             Assert.Equal(1, (int)chosen["controlsSettings"]);
@@ -53,21 +56,53 @@
         }
 
         /// <summary>
+        /// Settings chosen one at a time, each in a run of its own, do not undo one another
+        /// (J33, J34).
+        /// </summary>
+        [Fact]
+        public void EachChoiceLeavesTheOthersAlone()
+        {
+            var run = new PlayerRun();
+            run.Run(Steps.SignUp("Petra", Open, ChooseLow));
+            run.Run(Steps.Start(Open, ChooseMovementAim));
+            JObject second = Saved(run);
+            run.Run(Steps.Start(Open, ChooseAsia, "wait 1"));
+            JObject third = Saved(run);
+
+            Assert.Equal(0, (int)second["videoSettings"]);
+            Assert.Equal(1, (int)second["controlsSettings"]);
+            Assert.Equal(0, (int)third["videoSettings"]);
+            Assert.Equal(1, (int)third["controlsSettings"]);
+            Assert.Equal(2, (int)third["photonRegion"]);
+        }
+
+        /// <summary>
         /// The settings panel shows the ping and the country flag; another region is saved and
-        /// the game reconnects, which brings the main window back (J34).
+        /// the game reconnects, which brings the main window back; the region survives the next
+        /// start and the panel's reopening (J34).
         /// </summary>
         [Fact]
         public void AnotherRegionReconnects()
         {
             var run = new PlayerRun { Settings = { ["FURFIGHT_COUNTRY"] = "DE" } };
             string[] screens = Steps.Screens(run.Run(Steps.SignUp("Omar", Open, "print",
-                "choose " + Panel + "regionDropdown asia", "wait 1", "print")));
+                ChooseAsia, "wait 1", "print")));
 
             Assert.Contains(Panel + "pingViewer/pingText: 30", screens[1]);
             Assert.Contains("FlagViewer", screens[1]);
             Assert.DoesNotContain("SettingsViewer", screens[2]);
             Assert.Contains("windows: MainWindow", screens[2]);
-            Assert.Equal(2, (int)JObject.Parse(run.PlayerPrefs())["photonRegion"]);
+            Assert.Equal(2, (int)Saved(run)["photonRegion"]);
+
+            string[] reopened = Steps.Screens(run.Run(Steps.Start(Open, "wait 0.5", "print")));
+
+            Assert.Contains(Panel + "pingViewer/pingText: ", reopened[1]);
+            Assert.Equal(2, (int)Saved(run)["photonRegion"]);
+        }
+
+        private static JObject Saved(PlayerRun run)
+        {
+            return JObject.Parse(run.PlayerPrefs());
         }
     }
 }
